The dictionary ignores the affix file's FORBIDDENWORD directive. A word list often marks words that must be rejected, such as common misspellings or unwanted forms, with that flag. Today such a line is skipped. A word carrying the flag is accepted like any listed word, and the forms its affix rules make are accepted too. So the spell checker passes exactly the words the dictionary author meant it to catch. The forbidden flag should be honoured. A word that carries it, and every form built from it, should not count as contained.

AddAffixLine only looks at lines with at least four parts that start with PFX or SFX. Everything else returns early, so a line like "FORBIDDENWORD !" has two parts and is dropped. The flag character still reaches the word list, because Load keeps whatever follows the slash as the word's flags. Those flags only matter when HasFlag is asked for a specific rule name, so a forbidden flag never has any effect.

Contains starts with words.ContainsKey(word), which is true for any listed word whatever its flags. After that, every prefix and suffix check goes through HasFlag on the stem, and HasFlag only asks whether the stem's flag string contains the rule name.

I need to remember which flag is the forbidden one, so I add a nullable string field, forbiddenFlag, set when AddAffixLine meets a FORBIDDENWORD line with at least two parts. I put that check ahead of the existing length test, because the two-part line would fail the test and be skipped. If the file has no such line the field stays null and nothing behaves differently. The doc comment on AddAffixLine says other lines are skipped, so I mention the new directive there. The comment on Contains also needs a sentence about forbidden words.

There are two places to enforce the flag. For the word itself, Contains switches from ContainsKey to TryGetValue. A listed word returns true only if its flags do not include the forbidden flag, and returns false if they do. I return false right away rather than falling through to the affix search. A forbidden entry is meant to override the rules: a misspelling that some other stem plus a suffix happens to produce should still be rejected.

For derived forms, Hunspell's reading of the directive is that affixed forms of a forbidden word are forbidden too. The cleanest place for that is HasFlag, since every affix path asks it about the stem. Adding "and the stem is not forbidden" there means a forbidden stem lends no rule to anything. That covers the prefix-only path, the suffix-only path and the cross-product path, where HasFlag is also asked about the prefix name. I could put the check into each of the three call sites in Contains and ContainsSuffixed, but that triples it and would leave any future caller of HasFlag unprotected. A small IsForbidden helper keeps both uses identical. It returns false when forbiddenFlag is null. The flags string it receives is never null, because it comes out of the words dictionary, and Load always stores the result of a string concatenation.

An example makes the difference concrete. Take an affix file that says "FORBIDDENWORD !" alongside an SFX D rule adding "ed", and a word list with "walk/D" and "walked/!". Today Contains("walked") finds "walked" as a key and returns true. With the change, its flags "!" contain the forbidden flag, so it returns false. If the list instead has "walk/D!", today Contains("walked") strips "ed", finds that "walk" has D, and returns true, and Contains("walk") is true as well. Afterwards both are false: the listed word is rejected directly, and HasFlag refuses the stem.

Edge cases are limited. The flag test is a substring search with ordinal comparison, the same way HasFlag already matches rule names, so it works for the single-character flags this class assumes. An affix line "FORBIDDENWORD" with no flag has one part and is still skipped. Several FORBIDDENWORD lines leave the last one in force. Callers keep their signatures. PageChecker's pattern of checking the word and then its lower-case form means a forbidden lower-case entry also stops the capitalised spelling from passing through the second call, which is what the author of the list intends.

The existing tests build their dictionary from an affix file that almost certainly has no FORBIDDENWORD line, so all their expectations should hold unchanged. A new test should load an affix file with the directive. It should assert that a listed word carrying the flag is rejected, that a suffixed and a prefixed form of a forbidden stem are rejected, and that an unflagged neighbour with the same rules is still accepted. It should also check that a dictionary without the directive still accepts a word whose flags include the same character.

@@ -15,6 +15,9 @@
         private AffixRuleCollection suffixRules = new AffixRuleCollection();
         // Each listed word with the flags of the affix rules that apply to it.
         private Dictionary<string, string> words = new Dictionary<string, string>();
+        // The flag that marks a listed word as forbidden (FORBIDDENWORD); null if the affix file
+        // names none.
+        private string forbiddenFlag;
 
         /// <summary>
         /// Reads both files as UTF-8. Returns false if either can't be read; what was read before
@@ -44,9 +47,14 @@
 
         /// <summary>
         /// The first line of a flag is its header (PFX flag cross-product count); the lines after
-        /// it are its entries (PFX flag strip add condition). Other lines are skipped.
+        /// it are its entries (PFX flag strip add condition). A FORBIDDENWORD line names the flag
+        /// of forbidden words. Other lines are skipped.
         /// </summary>
         private void AddAffixLine(string[] parts) {
+            if (parts.Length >= 2 && parts[0] == "FORBIDDENWORD") {
+                forbiddenFlag = parts[1];
+                return;
+            }
             if (parts.Length < 4 || (parts[0] != "PFX" && parts[0] != "SFX"))
                 return;
             AffixRuleCollection rules = parts[0] == "PFX" ? prefixRules : suffixRules;
@@ -108,11 +116,13 @@
 
         /// <summary>
         /// True for a listed word, a form that one of its prefix or suffix rules makes, or both
-        /// where both rules allow combining.
+        /// where both rules allow combining. A word listed with the forbidden flag is false, and
+        /// so is every form made from such a word.
         /// </summary>
         public bool Contains(string word) {
-            if (words.ContainsKey(word))
-                return true;
+            string flags;
+            if (words.TryGetValue(word, out flags))
+                return !IsForbidden(flags);
             foreach (AffixRule rule in prefixRules.Values) {
                 foreach (AffixEntry entry in rule.AffixEntryCollection) {
                     string stem = RemoveAffix(word, entry, true);
@@ -162,7 +172,13 @@
 
         private bool HasFlag(string word, string flag) {
             string flags;
-            return words.TryGetValue(word, out flags) && flags.IndexOf(flag, StringComparison.Ordinal) >= 0;
+            return words.TryGetValue(word, out flags) && !IsForbidden(flags)
+                && flags.IndexOf(flag, StringComparison.Ordinal) >= 0;
+        }
+
+        // A forbidden stem makes no forms either, so its flags count for nothing.
+        private bool IsForbidden(string flags) {
+            return forbiddenFlag != null && flags.IndexOf(forbiddenFlag, StringComparison.Ordinal) >= 0;
         }
     }
 }
